The Spirit Pact tests repeat the same setup and arithmetic in almost every case. Each one starts a stage and places Obreno by hand. Two of them build the same enemy-and-ally scene, with the same spawn points and settling step. Both ally cases wound the ally the same way. Per-tick damage and lost health are spelled out inline several times. This makes the tests harder to read, and a change to the shared setup has to be copied into each place. The tests should state only what each one checks. Every assertion must keep the same strength and tolerance.

Every test in this class opens with `Host.Stage()` and then `Host.Obreno(Vector3.up, ...)`. Only the talent string changes: "ObrenoWekonosWrath" in three tests, "ObrenoSpiritsChosen" in one, and no talent at all in the ward theory. Those two lines are always paired, so they are a natural helper. The theory calls the one-argument `Host.Obreno(Vector3.up)`, and I do not want to guess what default that overload supplies. The helper will therefore take an optional talent. When the talent is null it calls the one-argument form, and otherwise the two-argument form. That way every test reaches exactly the `Host.Obreno` call it reaches today.

The first and third tests share a larger block. Both place an enemy at (0, 10) with `Target(0f, 10f)` and an ally at (10, 0) on `TeamIndex.Player`, then run `Host.Step(0.1f)` before the first cast. The third test also has a step in the middle of that block. It sets `obreno.baseCrit = 100f` and calls `RecalculateStats()` right after Obreno spawns and before the targets appear. If I folded the scene into a helper and set crit afterwards, the crit would land after the 0.1 s settle instead of before it. That is probably harmless, because any later stat recalculation still starts from a base crit of 100. Still, a refactor should not quietly reorder setup. I will give the scene helper an `alwaysCrit` flag that applies the crit at the same point as today, between spawning Obreno and spawning the targets. The order stays Obreno, crit, enemy, ally, step.

The scene helper returns three bodies, and both callers use all three. Out parameters would read badly at the call site. A named tuple with positional deconstruction, `(CharacterBody obreno, CharacterBody enemy, CharacterBody ally) = CastScene(...)`, keeps the explicit `CharacterBody` type names the file uses everywhere and makes the three locals obvious. The second test and the miss test do not fit this scene. The second places only an enemy and never runs the 0.1 s step. The miss test places its enemy at (0, 30). Both of them only use the staging helper, and their own spawns stay as they are.

The ally wound is the next repeated piece. Both ally cases call `ally.healthComponent.TakeDamage(new DamageInfo { damage = 50f })` and then store `float before = ally.healthComponent.health`. The first test explains the hit with a comment: it has no attacker and only lowers health so the heal has room to show. The third test repeats the call without the comment. A `Wound` helper will apply the hit and return the health afterwards. The explanation moves onto the helper, so both call sites become `float before = Wound(ally);` and keep the same meaning.

Per-tick damage appears in three forms. The first test has `obreno.damage * dot.damageCoefficientPerTick`, the second has `10 * obreno.damage * stacks[0].damageCoefficientPerTick`, and the third has `obreno.damage * dot.damageCoefficientPerTick * obreno.critMultiplier`. Each one repeats the rule that a stack deals Obreno's damage times its coefficient. A `PerTick(obreno, dot)` helper names that rule once.

In the first and third tests the expression keeps its evaluation order. In the third, `PerTick(...) * obreno.critMultiplier` is still (damage × coefficient) × crit, which is exactly how C# groups the current left-to-right product. In the second test the order changes from (10 × damage) × coefficient to 10 × (damage × coefficient). That can move the last bit of a float, but the assertion compares at precision 3. Take a damage of 12 and a coefficient of 0.2, as the crit comment suggests. Both forms give 24 to well beyond three decimals, so the check is just as strict.

Lost health is the last duplicate. It appears only in the theory: once for Obreno inside the armor scaling, once in the `Sum` over the wards, and once in the per-ward cap under `Assert.All`. A `Lost(body)` helper returning `maxHealth - healthComponent.health` names that idea. For the sum I will write `wards.Sum(w => Lost(w))` rather than pass the method group. `Enumerable.Sum` has overloads for int, long, float, double and decimal, and a lambda with a float body binds cleanly to the float overload. A method group is more likely to leave the compiler with an ambiguity.

I deliberately leave some assertions in their current form. In the first and third tests, `Assert.Equal(enemy.maxHealth - ticks * perTick, enemy.healthComponent.health, 3)` and the burst and heal checks compare an expected health to the actual health. Rewriting them as expected loss against `Lost(enemy)` would move the three-decimal rounding onto different numbers. I also leave the exact equalities in the theory and the miss test that check `far`, `unmarked`, the enemy and Obreno are untouched. Any rewrite there would risk, or at least look like, a looser check, so they stay.

Here is what one theory case computes. With `marked = 1`, `redirected` is 100 × min(1 × `ProtectionRedirectFraction`, `ProtectionMaxRedirectFraction`). With the tenth and three-quarter values the comments describe, that is 10. The first assertion expects `Lost(obreno) * (100 + armor) / 100` to equal 90, which is the same expression it computes today with `Lost` substituted. The second expects the wards' summed loss to be 10. With `marked = 9` the raw share is 90, so the capped 75 is expected in the wards' sum and the remaining 25 in Obreno's kept damage. The per-ward bound is still `Lost(w) <= 100f * ProtectionRedirectFraction + 0.001f`, which is 10.001. Every number and tolerance is unchanged.

The crit test shows the same for the tick. Take the maxHealth of 110 that its comment mentions. The burst leaves 110 × (1 − 0.2) = 88. After one `tickInterval` the expected health is `88 - PerTick(obreno, dot) * obreno.critMultiplier`. With the comment's example of 12 damage, 0.2 coefficient and a ×2 crit, that is 88 − 4.8 = 83.2, the same as the current inline product gives.

Two comments need care so they stay true. The crit comment in the third test moves to the call site. It still says every roll crits, so the tick is certain to crit, because the flag's purpose is what a reader of that test needs. The file header describes what `Target` and `Cast` do. I will add a sentence there that the shared helpers stage Obreno, build the enemy-and-ally scene, wound an ally and read lost health. A reader who meets `CastScene` or `Wound` in a test then knows where to look.

Some smaller repetitions I leave alone. `Host.Step(SpiritPact.Cooldown)` followed by `Cast` appears twice, but each call sits among different comments about timing. The third test's long duration walk depends on that timing reading in full, step by step. Hiding a cooldown wait in a helper would make those duration steps harder to follow. The `Beams` property and the `Target` and `Cast` helpers are already factored and stay as they are.

No other file calls into this test class, and its test method names stay the same, so test discovery and any filters by name are unaffected. Everything the new helpers call is already used in the file: `Host.Stage`, `Host.Obreno` in both arities, `Host.Step`, `Target`, `TakeDamage` with a `DamageInfo` initializer, `RecalculateStats`, and the body's health fields. Named tuples need no extra import, and `System.Linq` is already imported for the `Sum`.

What the suite should still pin down after this is exactly what it pins down now. It checks the exact buff counts, the beam count, the per-tick loss and stack cap, the instant burst and heal, the longer Spirit's Chosen duration, the redirect shares and cap, and the miss and aim-assist behaviour. Because each helper reproduces the calls it replaces in the same order, each test's observable sequence of engine calls is identical. If anything fails afterwards, that points at the helper and not at the system under test. That is the property I want from a pure cleanup.

@@ -5,7 +5,8 @@
  * at an aim point. The second argument to Host.Obreno names the talent: Wekono's Wrath for the
  * plain dot, Spirit's Chosen for the instant burst, instant heal and longer duration. A theory
  * checks the protection that moves part of Obreno's incoming damage to nearby marked enemies,
- * capped per enemy and in total.
+ * capped per enemy and in total. Shared helpers stage Obreno, set up the enemy-and-ally cast
+ * scene, wound an ally and read lost health, so each test states only what it checks.
  */
 using System.Linq;
 using DorriZo.Components;
@@ -43,14 +44,49 @@
         /// </summary>
         static int Beams => Object.FindObjectsOfType<PersistentBeamEffect>().Length;
 
-        [Fact]
-        public void SpiritPactDamagesAnEnemyOverTimeAndGivesAnAllyRitualMagic()
+        // A fresh stage with Obreno one unit up, given the named talent or, with none, the default.
+        static CharacterBody StageObreno(string talent = null)
         {
             Host.Stage();
-            CharacterBody obreno = Host.Obreno(Vector3.up, "ObrenoWekonosWrath");
+            return talent == null ? Host.Obreno(Vector3.up) : Host.Obreno(Vector3.up, talent);
+        }
+
+        // The cast scene: an enemy 10 units ahead and an ally 10 units to the side, with a short
+        // step so both settle before the first cast. alwaysCrit sets a 100 base crit on Obreno
+        // before the targets spawn, so every roll crits.
+        static (CharacterBody obreno, CharacterBody enemy, CharacterBody ally) CastScene(string talent, bool alwaysCrit = false)
+        {
+            CharacterBody obreno = StageObreno(talent);
+            if (alwaysCrit)
+            {
+                obreno.baseCrit = 100f;
+                obreno.RecalculateStats();
+            }
             CharacterBody enemy = Target(0f, 10f);
             CharacterBody ally = Target(10f, 0f, TeamIndex.Player);
             Host.Step(0.1f);
+            return (obreno, enemy, ally);
+        }
+
+        // A hit with no attacker only lowers the ally's health so a heal has room to show; returns
+        // the health left after it.
+        static float Wound(CharacterBody ally)
+        {
+            ally.healthComponent.TakeDamage(new DamageInfo { damage = 50f });
+            return ally.healthComponent.health;
+        }
+
+        // Damage one Spirit Pact stack deals per tick before any crit: Obreno's damage times the
+        // per-tick coefficient.
+        static float PerTick(CharacterBody obreno, SpiritPactDotEffect dot) => obreno.damage * dot.damageCoefficientPerTick;
+
+        // Health a body has lost so far.
+        static float Lost(CharacterBody body) => body.maxHealth - body.healthComponent.health;
+
+        [Fact]
+        public void SpiritPactDamagesAnEnemyOverTimeAndGivesAnAllyRitualMagic()
+        {
+            (CharacterBody obreno, CharacterBody enemy, CharacterBody ally) = CastScene("ObrenoWekonosWrath");
 
             Cast(obreno, enemy.corePosition);
             SpiritPactDotEffect dot = enemy.GetComponent<SpiritPactDotEffect>();
@@ -58,7 +94,7 @@
             Assert.Equal(1, Beams);
             // Each tick deals Obreno's damage times the per-tick coefficient; ticks is duration
             // over interval, rounded, so 4 s at 0.5 s gives 8.
-            float perTick = obreno.damage * dot.damageCoefficientPerTick;
+            float perTick = PerTick(obreno, dot);
             int ticks = Mathf.RoundToInt(SpiritPact.BaseEffectDuration / dot.tickInterval);
             // The extra 0.5 s lets the last tick land and the effect expire, so buff and component
             // can be checked as gone.
@@ -67,9 +103,7 @@
             Assert.Equal(0, enemy.GetBuffCount(Buffs.SpiritPactDamage));
             Assert.Null(enemy.GetComponent<SpiritPactDotEffect>());
 
-            // A hit with no attacker only lowers the ally's health so the heal has room to show.
-            ally.healthComponent.TakeDamage(new DamageInfo { damage = 50f });
-            float before = ally.healthComponent.health;
+            float before = Wound(ally);
             Cast(obreno, ally.corePosition);
             Assert.Equal(1, ally.GetBuffCount(Buffs.RitualMagic));
             Assert.Equal(0, ally.GetBuffCount(Buffs.SpiritPactDamage));
@@ -82,8 +116,7 @@
         [Fact]
         public void DotStacksUpToTenAndEveryStackTicks()
         {
-            Host.Stage();
-            CharacterBody obreno = Host.Obreno(Vector3.up, "ObrenoWekonosWrath");
+            CharacterBody obreno = StageObreno("ObrenoWekonosWrath");
             CharacterBody enemy = Target(0f, 10f);
             // Eleven applications, one past the cap: each stack is its own component, and the
             // count must stay at ten.
@@ -94,20 +127,14 @@
             Assert.Equal(10, enemy.GetBuffCount(Buffs.SpiritPactDamage));
             // After one interval every stack has ticked once, so the loss is ten single ticks.
             Host.Step(stacks[0].tickInterval + 0.05f);
-            Assert.Equal(enemy.maxHealth - 10 * obreno.damage * stacks[0].damageCoefficientPerTick, enemy.healthComponent.health, 3);
+            Assert.Equal(enemy.maxHealth - 10 * PerTick(obreno, stacks[0]), enemy.healthComponent.health, 3);
         }
 
         [Fact]
         public void SpiritsChosenHealsAllyBurstsEnemyAndLastsLonger()
         {
-            Host.Stage();
-            CharacterBody obreno = Host.Obreno(Vector3.up, "ObrenoSpiritsChosen");
-            // A 100 base crit makes every roll crit, so the tick below is certain to crit.
-            obreno.baseCrit = 100f;
-            obreno.RecalculateStats();
-            CharacterBody enemy = Target(0f, 10f);
-            CharacterBody ally = Target(10f, 0f, TeamIndex.Player);
-            Host.Step(0.1f);
+            // Every roll crits, so the tick below is certain to crit.
+            (CharacterBody obreno, CharacterBody enemy, CharacterBody ally) = CastScene("ObrenoSpiritsChosen", alwaysCrit: true);
 
             Cast(obreno, enemy.corePosition);
             // The burst removes a fixed fraction of max health at once: at 0.2 of 110, health
@@ -119,10 +146,9 @@
             Host.Step(dot.tickInterval);
             // The crit is applied once: damage times coefficient times critMultiplier, e.g. 12 x
             // 0.2 x 2 = 4.8.
-            Assert.Equal(burst - obreno.damage * dot.damageCoefficientPerTick * obreno.critMultiplier, enemy.healthComponent.health, 3);
-
-            ally.healthComponent.TakeDamage(new DamageInfo { damage = 50f });
-            float before = ally.healthComponent.health;
+            Assert.Equal(burst - PerTick(obreno, dot) * obreno.critMultiplier, enemy.healthComponent.health, 3);
+
+            float before = Wound(ally);
             // Waiting out the cooldown lets the next cast fire.
             Host.Step(SpiritPact.Cooldown);
             Cast(obreno, ally.corePosition);
@@ -145,8 +171,7 @@
         [InlineData(9)]
         public void WardSendsATenthToEachMarkedEnemyNearbyUpToThreeQuarters(int marked)
         {
-            Host.Stage();
-            CharacterBody obreno = Host.Obreno(Vector3.up);
+            CharacterBody obreno = StageObreno();
             // Marked enemies stand 10 units out at angles of i radians, so they surround Obreno at
             // one distance.
             CharacterBody[] wards = Enumerable.Range(0, marked)
@@ -166,10 +191,10 @@
             float redirected = 100f * Mathf.Min(marked * SpiritPact.ProtectionRedirectFraction, SpiritPact.ProtectionMaxRedirectFraction);
             // Obreno's lost health is scaled back up by armor to get the pre-armor damage it kept:
             // with 20 armor, 90 kept shows as 75 lost.
-            Assert.Equal(100f - redirected, (obreno.maxHealth - obreno.healthComponent.health) * (100f + obreno.armor) / 100f, 3);
-            Assert.Equal(redirected, wards.Sum(w => w.maxHealth - w.healthComponent.health), 3);
+            Assert.Equal(100f - redirected, Lost(obreno) * (100f + obreno.armor) / 100f, 3);
+            Assert.Equal(redirected, wards.Sum(w => Lost(w)), 3);
             // With 9 marked the capped 75 is split so that no enemy takes more than its 10 share.
-            Assert.All(wards, w => Assert.True(w.maxHealth - w.healthComponent.health <= 100f * SpiritPact.ProtectionRedirectFraction + 0.001f));
+            Assert.All(wards, w => Assert.True(Lost(w) <= 100f * SpiritPact.ProtectionRedirectFraction + 0.001f));
             Assert.Equal(far.maxHealth, far.healthComponent.health);
             Assert.Equal(unmarked.maxHealth, unmarked.healthComponent.health);
         }
@@ -177,8 +202,7 @@
         [Fact]
         public void MissOnlyDrawsTheBeamAndAssistCatchesAnEnemyJustOffTheCrosshair()
         {
-            Host.Stage();
-            CharacterBody obreno = Host.Obreno(Vector3.up, "ObrenoWekonosWrath");
+            CharacterBody obreno = StageObreno("ObrenoWekonosWrath");
             CharacterBody enemy = Target(0f, 30f);
             Host.Step(0.1f);
 
